A sentence can be flagged as scored as a whole, all or none, but with individually identified words that flag has no visible effect: the counts stay word counts, so two of three words right still reads as 2 of 3. Callers have to work out the all-or-none result themselves, and to mark a whole sentence right or wrong they must supply the word indexes or the count that fits the current mode.

Let callers score a whole sentence in one step in any mode, and ask for its all-or-none result. Existing counts and stored data must stay as they are.

IsScoredAsAUnit is documented as scoring the sentence as a whole, all or none, instead of word wise. The TotalCount getter honours that in only one situation: when items are not identified and the flag is set, it returns 1. As soon as items are identified it returns the number of ScorableItems, and the comment there says outright that the flag makes no difference. ScoreCount behaves alike, because with identified items it is simply the number of ScoredItems. So the data can carry a flag that says all or none while every number it offers is a word count.

Take a sentence with AreItemsIdentified and IsScoredAsAUnit both true, scorable items 0, 2 and 5, and scored items 0 and 2. Today ScoreCount gives 2 and TotalCount gives 3, and once the sentence is presented GetActualScore gives 2. Under all-or-none scoring the answer should be 0, because one word is missed. Nothing in the class says so, and a caller has to notice the flag and do the comparison alone.

The writing side has the matching gap. Whoever marks a sentence as completely right has to know which representation is live: the list of scored indexes when items are identified, or the plain count otherwise. For the count they also have to know whether full marks means 1 or the stored number of words. That knowledge belongs to this class, since it owns the flags and decides how the counts are derived from them.

The tempting fix is to make TotalCount return 1 and ScoreCount return 0 or 1 whenever the unit flag is set. I reject that. It changes what existing callers read for the same data, and results already saved with both flags on would suddenly display differently. The getter comment also describes the present outcome as intended. I leave both getters' expressions alone and offer the all-or-none view next to them, with a remark at each getter that points there.

I also avoid a new public property. The class carries a ConstantString attribute on Sentence, so its properties are probably what the serializer walks when it writes the record, and an additional one could alter the stored layout. GetActualScore is already a method for a derived value, so methods fit the style and carry no such risk. They add no state either, which matters because the sentence list keeps these objects in a VarList and clones that list: there is nothing extra to copy.

For writing I add ScoreWholeSentence(bool isCorrect). Without identified items it assigns ScoreCount either TotalCount or 0. TotalCount is already 1 for unit scoring and the stored word count for word-wise scoring, so one expression covers both. With identified items it replaces ScoredItems, using a clone of ScorableItems for a correct sentence and an empty list for a wrong one. The clone matters: if both properties shared one ByteList, a later Add to the scored items would quietly lengthen the scorable ones too.

ScorableItems can be null, as the TotalCount getter already allows for by returning 0. In that case a correct sentence has nothing to copy, so I store an empty list and do not fail. The same applies to a word-wise sentence whose stored total is still 0: full marks out of nothing is 0. That is a limit of the data, not something the method should hide by inventing a total, and it means the total or the scorable items have to be in place first. SetScorableItems gets a sentence in its summary about that order, since replacing the scorable items later does not touch the scored ones.

I leave HasBeenPresented out of ScoreWholeSentence. Presentation and scoring are separate facts in this class, and GetActualScore returns 0 for a sentence that has not been presented even if counts are stored. Setting the flag as a side effect would be convenient but surprising, so the summary says that it is left alone.

For reading I add IsWholeSentenceCorrect and GetUnitScore, the second being the first expressed as 1 or 0 so that a caller can sum it over sentences. The check requires that the sentence has been presented, that the total is above 0, and that ScoreCount equals the total. The middle condition is needed because a sentence with identified items but empty item lists has 0 of 0, and plain equality would call that correct. In the example above, 2 against 3 gives 0; with item 5 scored as well, 3 against 3 gives 1, while ScoreCount and TotalCount still read 3 and 3.

I choose equality over greater-or-equal deliberately. If a word count of 3 is stored for a word-wise sentence and the unit flag is then turned on, TotalCount becomes 1 while ScoreCount stays 3. Greater-or-equal would credit that sentence although the 3 may have been 3 out of 5. A score above its total is inconsistent, and in a hearing test I would sooner withhold the credit than hand it out on doubtful data.

One limit remains: the check compares counts, not membership. If someone stores scored indexes that are not among the scorable ones, or the same index twice, the counts can agree by accident. Comparing the members would mean reading ByteList entry by entry, and the class so far relies only on its count for both getters. ScoreWholeSentence itself cannot create such a mismatch, because it copies the scorable list as it stands. I state the count comparison in the summary so that nobody assumes more.

Tests should pin each mode. With identified items 0, 2 and 5 on a presented sentence, scoring it as correct gives 3 of 3 and a unit score of 1, and scoring it as wrong gives 0 of 3 and 0. Unit scoring without identified items should give 1 of 1, and a word-wise total of 5 should give 5 of 5. Beyond those I want cases for a sentence that is not presented, for an empty set of scorable items, for 2 of 3 leaving GetActualScore at 2 while the unit score is 0, and for adding to ScoredItems afterwards without TotalCount moving.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the sentence is scored as a whole (all or none) instead of word wise.
+        /// If <see cref="AreItemsIdentified"/> is true, <see cref="ScoreCount"/> and <see cref="TotalCount"/> remain word counts
+        /// regardless of this flag. Use <see cref="GetUnitScore"/> to get the all or none result in that case.
         /// </summary>
         /// <value><c>true</c> if this instance is scored as a unit; otherwise, <c>false</c>.</value>
         public bool IsScoredAsAUnit { get; set; }
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Replaces the list instead of appending, so a call always discards earlier scorable
-        /// items; null input leaves an empty list, not null.
+        /// items; null input leaves an empty list, not null. The scored items are not touched, so
+        /// set the scorable items before calling <see cref="ScoreWholeSentence"/>.
         /// </summary>
         public void SetScorableItems(IEnumerable<byte> numbers)
         {
@@ -94,6 +97,31 @@
                 ScoredItems.Add(v);
             }
         }
+
+        /// <summary>
+        /// Scores the whole sentence at once (all or none), in the way the current flags count it:
+        /// If <see cref="AreItemsIdentified"/> is true, <see cref="ScoredItems"/> is replaced. Otherwise
+        /// <see cref="ScoreCount"/> is set. <see cref="HasBeenPresented"/> is left as it is.
+        /// </summary>
+        /// <param name="isCorrect"><c>true</c> to give full marks; <c>false</c> to give none.</param>
+        public void ScoreWholeSentence(bool isCorrect)
+        {
+            if (!AreItemsIdentified)
+            {
+                // TotalCount is 1 for a sentence scored as a unit and the stored word count
+                // otherwise, so it means full marks in both cases.
+                ScoreCount = isCorrect ? TotalCount : 0;
+                return;
+            }
+            if (!isCorrect || ScorableItems == null)
+            {
+                ScoredItems = new ByteList();
+                return;
+            }
+            // Cloned, so that later changes to the scored items do not reach the scorable items.
+            ScoredItems = (ByteList)ScorableItems.Clone();
+        }
+
         /// <summary>
         /// Gets or sets the sentence itself as a string.
         /// </summary>
@@ -112,7 +140,8 @@
             {
                 // With identified items the count is derived from ScoredItems and the stored field
                 // is ignored, so a value set earlier survives unused until AreItemsIdentified
-                // turns false again.
+                // turns false again. This is a word count even if IsScoredAsAUnit is set; see
+                // GetUnitScore for the all or none result.
                 return AreItemsIdentified ? (ScoredItems == null ? 0 : ScoredItems.Count) : scoreCount;
             }
             set
@@ -136,7 +165,8 @@
                 // Three cases: word-wise counting returns the stored value; unit scoring without
                 // identified items always counts as 1; identified items count ScorableItems. For
                 // example, identified items 0, 2 and 5 give 3 no matter how IsScoredAsAUnit is
-                // set.
+                // set. The all or none view of identified items is left to GetUnitScore, so that
+                // existing results keep their word counts.
                 return !AreItemsIdentified && !IsScoredAsAUnit ? totalCount : (!AreItemsIdentified && IsScoredAsAUnit ? 1 : (ScorableItems == null ? 0 : ScorableItems.Count));
             }
             set
@@ -155,6 +185,31 @@
             // TotalCount is still returned unchanged.
             return !HasBeenPresented ? 0 : ScoreCount;
         }
+
+        /// <summary>
+        /// Determines whether the sentence has been presented and was scored as completely correct.
+        /// This compares <see cref="ScoreCount"/> with <see cref="TotalCount"/>, not the single item indexes.
+        /// </summary>
+        /// <returns><c>true</c> if full marks were given; otherwise, <c>false</c>.</returns>
+        public bool IsWholeSentenceCorrect()
+        {
+            int total = TotalCount;
+            // Without anything to score, 0 of 0 must not pass as correct. A score above the total
+            // is inconsistent (e.g. a word count stored before IsScoredAsAUnit was set) and is not
+            // credited either.
+            return HasBeenPresented && total > 0 && ScoreCount == total;
+        }
+
+        /// <summary>
+        /// Gets the all or none score of this sentence, independent of <see cref="IsScoredAsAUnit"/>.
+        /// In contrast to <see cref="GetActualScore"/>, partly correct sentences score 0.
+        /// </summary>
+        /// <returns>1 if the whole sentence is correct; otherwise, 0.</returns>
+        public int GetUnitScore()
+        {
+            return IsWholeSentenceCorrect() ? 1 : 0;
+        }
+
         /// <summary>
         /// Gets the items. These are the space separated words received by splitting the <see cref="Sentence"/>.
         /// </summary>
